When someone shares one of their own surveys, the recipient gets only a bare participation link and cannot tell what it is about. The survey's name should go out together with the link, so that the message makes sense before anyone taps it.

ShareSurvey hands the platform a ShareTextRequest in which only Uri is set: the settings value, then "MiniSurvey/Participation/", then the survey's GUID. That link is right for opening the survey, but a GUID tells a reader nothing. The name is at hand on the same Survey object that supplies the GUID, so the gap is only that the request never carries it.

ShareTextRequest already has separate fields for this, so I fill Title, Subject and Text with Survey.Name and leave the Uri expression exactly as it is. Gluing name and link into one Text string would also work, but then the link would no longer travel as a link of its own, and some targets probably treat a real Uri better. I also avoid an introductory sentence around the name: that would be new user-facing wording which needs translating, while the name is the user's own text. Title serves as the heading of the share dialog where a platform shows one, and Subject is for targets such as mail; others probably ignore them.

Take a survey called "Bikes & Buses". Today the request holds the link and nothing else, so a chat message consists of the link alone. With the change, Title, Subject and Text are all "Bikes & Buses" and Uri is the same link as before. The ampersand comes out readable because each row keeps its name HTML-decoded, as the header comment says; sending the raw server value could show "&amp;" to the recipient. If a name were empty, the link would still be set, and the share library probably just leaves the empty text out.

The header comment describes sharing as building a link only, so it has to mention the name as well. A test should pin down that Uri is unchanged for a given GUID and that the three text fields equal the row's decoded name. What the share sheet finally shows differs by platform, so Android and iOS each deserve a manual check with a mail app and a messenger.

@@ -2,8 +2,9 @@
  * Lists the user's own surveys and runs the actions on them. LoadSurveys fetches the list and sets
  * the flags that choose between the list, the empty text, the spinner and the pull-to-refresh
  * indicator. End and delete await their controller task and then reload. Selecting a row opens its
- * result page, and sharing builds a participation link from a settings value and the survey's
- * GUID. Each row copies a MiniSurvey, with the name HTML-decoded and state flags for its buttons.
+ * result page, and sharing sends the survey's name together with a participation link, which is
+ * built from a settings value and the survey's GUID. Each row copies a MiniSurvey, with the name
+ * HTML-decoded and state flags for its buttons.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -109,7 +110,17 @@
             var Survey = OwnMiniSurveys.First(x => x.ID == ID);
             // The link is the settings value, followed by "MiniSurvey/Participation/" and the
             // GUID, joined without any separator, so the settings value must end with a slash.
-            Share.RequestAsync(new ShareTextRequest() { Uri = NorrorioService.GetSettingsValue("NorrorioVoteURL") + "MiniSurvey/Participation/" + Survey.GUID.ToString() });
+            // The name is sent beside the link and not joined to it, so the link stays a value of
+            // its own. The row has already decoded the name, so it is readable as plain text.
+            Share.RequestAsync(new ShareTextRequest()
+            {
+                // Heading of the share dialog, on platforms that show one.
+                Title = Survey.Name,
+                // For targets that have a subject line, such as mail.
+                Subject = Survey.Name,
+                Text = Survey.Name,
+                Uri = NorrorioService.GetSettingsValue("NorrorioVoteURL") + "MiniSurvey/Participation/" + Survey.GUID.ToString()
+            });
         }
 
         /// <summary>
